When the native recognizer reports an error for a frame, Recognize still trusts the plate count and pointer left by the failed call, so it can return garbage plates or read invalid memory. A failed frame should yield no plates and still be logged.

ProcessFrame calls NativeMethods.ProcessX, which fills plates and plateCount by reference and returns an int. In both the full-size and the pinned branch a negative result only leads to LogError. The two ref values then go back to Recognize unchanged, and Recognize decides solely on plateCount > 0 whether to call ReadPlates and FreePlateX. The error code therefore never influences whether the output is used.

Suppose ProcessX returns -1 and leaves plateCount at 2 with plates at IntPtr.Zero or at a half-filled array. At present the error is logged, then ReadPlates(plates, 2) runs on that pointer and, if that read returns, FreePlateX receives it as well. With the fix the same error is logged, plateCount becomes 0, plates becomes IntPtr.Zero, and the block in Recognize is skipped. If ProcessX returns 0 with plateCount 2, the result < 0 condition is false, so both plates are still copied and freed.

I want to clear the two values once, after the if/else, because both branches assign the same result variable and need the same treatment. Making ProcessFrame return a success flag would also work, but Recognize would then have to combine that flag with its count check, while a count of zero already means there is nothing to read. The separate log texts stay in their branches, since they tell the two modes apart. Throwing is not attractive either: PlateReader calls Recognize in both modes, and a failure that is only logged today would become an exception there.

One trade-off is that an array allocated by a failing ProcessX is no longer passed to FreePlateX. Freeing memory whose state is unknown seems the worse risk, but the native library's contract for failed calls still has to be checked. A test should pin down a negative result with a positive count in both modes, expecting neither ReadPlates nor FreePlateX to run, and a non-negative result with plates that are still read. The comments about failed results have to change along with the behaviour.

@@ -403,8 +403,8 @@
         if (isFullSize)
         {
             result = NativeMethods.ProcessX(_recognizer, IntPtr.Zero, frame.Width, frame.Height, 8, timestamp, quality, ref plates, ref plateCount);
-            // A negative result is only logged; plateCount and plates keep whatever ProcessX left
-            // in them, and Recognize still reads them.
+            // A negative result is logged here with the text of this mode; the output values of a
+            // failed call are cleared after both branches.
             if (result < 0)
             {
                 PlateRecognitionCommon.Logger.LogError($"2_CALVARA module fail.{result}");
@@ -420,6 +420,14 @@
             {
                 PlateRecognitionCommon.Logger.LogError($"1_CALVARA module fail.{result}");
             }
+        }
+
+        // After a failed call plateCount and plates may hold anything, so they are reset and
+        // Recognize sees a frame without plates instead of reading an undefined array.
+        if (result < 0)
+        {
+            plateCount = 0;
+            plates = IntPtr.Zero;
         }
     }
 
@@ -442,7 +450,8 @@
         if (plateCount > 0)
         {
             // The native plate array is freed only when plateCount is positive, and only after it
-            // has been copied; with zero plates FreePlateX is not called.
+            // has been copied; with zero plates FreePlateX is not called. A failed frame always
+            // has zero plates, because ProcessFrame clears the count on a negative result.
             result = ReadPlates(plates, plateCount);
             NativeMethods.FreePlateX(ref plates, plateCount);
         }
